The details window is tied to the system it was opened with. Assigning another system to DayLightSystem only swaps the reference and raises its own notification. The description and technical-data tabs, the image, the PDF list, HasPdf, the send label and the send guard all keep showing the old system. Meanwhile SendToDialux already exports the new one, so the window can send a system it does not display.

Assigning another system should refresh the whole window: both tabs, the image, the PDFs and the send state. The tab the user was reading should stay in front.

Today the DayLightSystem setter stores the value and raises a notification for DayLightSystem, and nothing more. The tabs and the image in the shell are built from the system exactly once. The constructor activates a TabDescriptionViewModel and a TabShellViewModel for the system it receives and makes Items[0] active. ImageViewModel is built lazily on first read, and its own comment says later changes do not rebuild it. Pdfs builds a new collection on every read, but it never raises a notification, so a bound view does not read it again. HasPdf and SendToDialuxLabel also never raise a notification.

SendToDialux, on the other hand, exports _dayLightSystem directly. After any later assignment, the user sees system A in both tabs and the image, but pressing send exports system B. That mismatch is the concrete defect. The missing feature behind it is that the shell cannot show another system without being closed and created again.

The send guard is a partial exception. The polling loop assigns IsDialuxRunning every 500 ms, and that setter raises CanSendToDialux too. While the loop runs, the guard catches up within half a second. SendToDialuxLabel has no such refresh, and the tabs and image have none at all.

I want the setter to be the single entry point, because it is already public and named. Any caller that assigns a new system then gets a consistent window. The constructor also goes through the setter, so the first build and every later build use the same code path. I considered a separate public method such as a "show system" call, but that would leave the property setter as a trap that half-updates the window. Making the setter correct is the smaller and safer surface.

The tab building moves out of the constructor into a private RebuildTabs. It reads whether ActiveItem is currently a TabShellViewModel and closes every existing item. It closes them the same way TryClose does, by calling TryClose on each screen from a snapshot of Items. It then activates a fresh description tab and a fresh technical tab for the current system. Finally it makes the remembered one active with ChangeActiveItem(…, false).

On the first call ActiveItem is null, so the description tab comes to the front, as Items[0] did before. ActiveItem is probably part of the conductor base that ViewModelBaseOneActive derives from, since the file already uses ActivateItem, ChangeActiveItem and Items from it.

I pass the concrete tab variables to ChangeActiveItem instead of indexing Items. If an old tab refuses to close, Items holds more than two entries and an index would point at the wrong tab. I also avoid casting the tabs to a common interface type. The constructor already passes these types straight to ActivateItem, so they convert to whatever the conductor's item type is, and plain if/else keeps that guarantee.

For the image I keep the laziness. A private ResetImage does nothing when _imageViewModel is still null, as it is during construction. Otherwise it assigns null through the existing ImageViewModel setter. That clears the field and raises the notification. The view reads the property again, and the getter builds a new DetailsImageViewModel from the current system. I do not close the old image view model. TryClose never closes it today either, and closing a screen that probably has no conductor parent could have effects I do not want.

The remaining derived properties are refreshed by a private RefreshSystemDependentProperties. It raises notifications for Pdfs, HasPdf, SendToDialuxLabel and CanSendToDialux. CanSendToDialux is included so the guard follows the system immediately instead of waiting for the next poll.

The comments on ImageViewModel, Pdfs and CanSendToDialux state that nothing refreshes them after a change. They become false, so I reword them to say that a change of DayLightSystem now triggers the refresh. The constructor comment about Items[0] moves into RebuildTabs and is rephrased.

The setter gets an early return when the same reference is assigned again and Items already holds tabs. Re-assigning the identical system should not throw away the tabs and the user's position in them. The Items.Count condition makes sure the first assignment from the constructor always builds, even if the constructor were handed null. Previously, assigning the same instance only raised a DayLightSystem notification. Now it does nothing, and nothing in the file depends on that redundant event.

Temp PDF files are a deliberate non-change. ShowPdf records each file for deletion in TryClose. A viewer opened for system A may still hold its file when the user switches to B, and File.Delete would throw. I keep the list across a switch and only extend the comment so the next reader does not "fix" it.

The DCF side is untouched. The sender and the polling task are independent of which system is shown. SendToDialux reads _dayLightSystem at the moment of sending, which after this change always matches what the tabs display. The existing caller constructs a new shell per selected article and keeps working unchanged, because the constructor still ends with both tabs present and the description tab in front.

Take an example. The shell is opened with system A, which has layers and a PDF, and the user switches to the technical tab. Then system B, which has no layers and no PDFs, is assigned. Under the present lines the technical tab still shows A, the image still shows A, and the PDF list still offers A's file. The label still reads Resource.SendToDialux until something reads it again, and the send button stays enabled until the next poll, up to about 500 ms. A click in that window exports B. Under the new lines both old tabs are closed and new ones for B are built, with the technical tab in front. The image is rebuilt on the next read, Pdfs comes back empty, HasPdf becomes false, the label becomes Resource.NoMeasurementData and CanSendToDialux turns false at once.

Assigning A again to a shell already showing A leaves tabs, image and active tab exactly as they are.

A test should pin several things down. After construction there are two items with the description tab active. After assigning a different system there are still two items, both built for the new system, with the previously active tab kind still active. Notifications for Pdfs, HasPdf, SendToDialuxLabel, CanSendToDialux and ImageViewModel are raised, and a fresh read of ImageViewModel returns a new instance. Re-assigning the same instance raises no notification and keeps the same tab instances.

@@ -30,6 +30,11 @@
 
         private DayLightSystem _dayLightSystem;
 
+        /// <summary>
+        /// The system the window shows. Assigning another system rebuilds both tabs and the image
+        /// and refreshes everything that is derived from the system, so the window never shows one
+        /// system while sending another.
+        /// </summary>
         public DayLightSystem DayLightSystem
         {
             get
@@ -38,8 +43,17 @@
             }
             set
             {
+                // The same system again keeps the tabs and the tab in front. The first assignment
+                // from the constructor always builds, because there are no tabs yet.
+                if (ReferenceEquals(_dayLightSystem, value) && Items.Count > 0)
+                {
+                    return;
+                }
                 _dayLightSystem = value;
                 NotifyOfPropertyChange(() => DayLightSystem);
+                RebuildTabs();
+                ResetImage();
+                RefreshSystemDependentProperties();
             }
         }
 
@@ -49,8 +63,8 @@
         {
             get
             {
-                // Created on first read from whatever DayLightSystem holds then. Later changes to
-                // DayLightSystem do not rebuild it.
+                // Created on first read from whatever DayLightSystem holds then. A change of
+                // DayLightSystem drops it, so the next read builds it for the new system.
                 return _imageViewModel ?? (_imageViewModel = new DetailsImageViewModel(DayLightSystem));
             }
             set
@@ -64,8 +78,8 @@
         {
             get
             {
-                // Builds a new collection on every read and never raises a change notification, so
-                // a bound view sees new files only when it reads the property again.
+                // Builds a new collection on every read. A change of DayLightSystem raises its
+                // notification, so a bound view then reads the files of the new system.
                 return new BindableCollection<MarketingInfoFile>(_dayLightSystem.MarketingInfo.Files.Where(file => file.FileType == FileType.Pdf));
             }
         }
@@ -90,7 +104,7 @@
             get
             {
                 // Nothing raises a notification when Layers changes. Only a change of
-                // IsDialuxRunning refreshes this guard.
+                // IsDialuxRunning or of DayLightSystem refreshes this guard.
                 return DayLightSystem.Layers.Any() && IsDialuxRunning;
             }
         }
@@ -130,12 +144,8 @@
         public DetailsShellViewModel(DayLightSystem dayLightSystem)
         {
             _tempFiles = new List<string>();
+            // The setter builds both tabs from the system and shows the description tab first.
             DayLightSystem = dayLightSystem;
-            // Both tabs are activated so both sit in Items. The next line then makes the
-            // description tab, Items[0], the one shown first.
-            ActivateItem(new TabDescriptionViewModel(DayLightSystem));
-            ActivateItem(new TabShellViewModel(DayLightSystem));
-            ChangeActiveItem(Items[0], false);
             // Connecting runs off the UI thread. Until it finishes, _ddlsToDcfSender is null and
             // IsDialuxRunning stays false, so the send action stays disabled.
             _initDcfTask = Task.Factory.StartNew(() =>
@@ -184,7 +194,8 @@
                 var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
                 File.WriteAllBytes(tempFile, pdfFile.Content);
                 System.Diagnostics.Process.Start(tempFile);
-                // Recorded so that TryClose deletes the file.
+                // Recorded so that TryClose deletes the file. A change of DayLightSystem keeps the
+                // list, because a viewer may still hold a file of the previous system.
                 _tempFiles.Add(tempFile);
             }
             catch (Exception ex)
@@ -230,6 +241,67 @@
             string author = string.Format(Resource.WindowTitle, Resource.ManufName);
             var ddlsExport = new DdlsExport(manufacturer, author);
             return ddlsExport;
+        }
+
+        #endregion
+
+        #region system switching
+
+        /// <summary>
+        /// Builds the description tab and the technical data tab for the current system. Tabs of a
+        /// previous system are closed first, and the kind of tab that was in front stays in front.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            // No active item on the first call from the constructor, so a new window starts with
+            // the description tab.
+            var showTechnicalData = ActiveItem is TabShellViewModel;
+
+            foreach (var screen in Items.ToList())
+            {
+                screen.TryClose();
+            }
+
+            var descriptionTab = new TabDescriptionViewModel(DayLightSystem);
+            var technicalTab = new TabShellViewModel(DayLightSystem);
+            // Both tabs are activated so both sit in Items. The tab to show is then made the
+            // active one explicitly, since activating the technical tab last leaves it in front.
+            ActivateItem(descriptionTab);
+            ActivateItem(technicalTab);
+            if (showTechnicalData)
+            {
+                ChangeActiveItem(technicalTab, false);
+            }
+            else
+            {
+                ChangeActiveItem(descriptionTab, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the image of a previous system. The getter builds the image lazily, so the next
+        /// read creates it from the current system.
+        /// </summary>
+        private void ResetImage()
+        {
+            if (_imageViewModel == null)
+            {
+                return;
+            }
+            // The setter raises the notification, so the view reads the property again.
+            ImageViewModel = null;
+        }
+
+        /// <summary>
+        /// Raises the notifications of all properties that are computed from the system on read.
+        /// </summary>
+        private void RefreshSystemDependentProperties()
+        {
+            NotifyOfPropertyChange(() => Pdfs);
+            NotifyOfPropertyChange(() => HasPdf);
+            NotifyOfPropertyChange(() => SendToDialuxLabel);
+            // Refreshed at once instead of waiting for the next Dialux poll.
+            NotifyOfPropertyChange(() => CanSendToDialux);
         }
 
         #endregion
